The running application is read once and kept for the life of the process. When a solution's XML, building or translations file changes, or when the application XML is saved with new solutions or settings, nothing picks up the change until the process restarts. We need a way to read the whole application again on demand. We also need a way to read one solution's files again while leaving the other solutions alone. A reload that fails on a missing or malformed file must leave the running application or solution in place and report the error.

Today `Instance` holds `instanceLock`, and on the first read it stores the result of `Load()` in the static `instance` field. After that nothing ever writes the field again. The comment on the field says so: only Load's result is ever stored there. Every later read returns the same object. That object has the same `Solutions` list, and each solution keeps the `SilverConfigurationManager`, building and `TranslationsCache` that were read at startup. The configuration type can save the application document back to disk, and the editor services change solution files and drop their own caches keyed by `Configuration.ID`. Yet the application itself keeps serving what it read first. The only way to refresh is a restart.

I want two entry points, and they match the two levels the file already has. A full reload reads everything again: the application XML, every solution, the report definitions and the static configuration. A solution reload reads only one solution's own files. The split fits how the data is laid out. The settings of a `<Solution>` element live in the application document and feed `ReadSettings`, which needs the decryptor keyed by the solution's ID. The solution's XML, its building and its translations are separate files beside it.

The full reload is a static `Reload()`. It holds the same `instanceLock` as `Instance`, calls `Load()`, and stores the result only if `Load` returns. `Load` already publishes `SilverApplicationConfiguration.StaticApplicationConfiguration` at its very end, so a load that throws leaves both the field and the static configuration on the old application. The behaviour I want therefore comes from the existing structure. While the reload runs, readers of `Instance` wait on the lock. They do not start a load of their own, which keeps "load once" true during a reload as it is on first use. The new application starts with a fresh `AccessControllerCache`, because the property initialiser creates one. Callers that build facades from `Instance.AccessControllerCache` get the new cache on their next call. I write that into the comment so nobody expects access state to carry over.

For the single solution, I considered re-running the loop body of `Load` against the `<Solution>` element in the in-memory `ApplicationDocument`. Then the solution's configuration would be built fresh. That means a new `SilverSolutionConfiguration` object, and it would have to replace the old one inside `Configuration.Solutions` as well as `Solutions`. Load keeps those two lists in step, one entry per element in the same order. The file only ever calls `Add` on `Configuration.Solutions`, so I don't want to rely on more of that collection than that. Settings that come from the application document are also the kind of change that the full reload already covers. So the solution reload keeps the solution's existing `Configuration` object and reads only the solution's own files again. The configuration list then stays correct without being touched.

To make both paths read a solution the same way, I move the part of the loop that builds the `SilverSolution` into a private static `CreateSolution(configuration, path, file, language)`. Its body is exactly the lines that stand in the loop today: load the solution XML from `Path.Combine(path, "Xml", file)`, build the manager with a new `ConfigurationStore` and `ControllerCache`, call `ReloadBuildingConfiguration`, and load the translations via `SolutionFilePath(".Translations.xml")`. The ordering comment about `SolutionFilePath` needing `Configuration` and `Settings.SolutionFileName` moves with those lines and stays true. `Load` keeps creating the configuration, reading authorizations and calling `ReadSettings` in the same order. It then hands the `file` and `language` attributes to the helper and adds the solution and configuration to both lists as before. For `Load` nothing observable changes.

`ReloadSolution(string solutionName)` is an instance method. It resolves the solution with `GetCurrentSolution`, so it accepts a name or an ID, ignores case, and follows the same first-in-load-order rule. A null, empty or unknown name gives null, as `GetCurrentSolution` does. For the file and language it uses `current.ConfigurationManager.Settings.SolutionFileName` and `SolutionLanguage`. These are the values the solution was loaded with, so a reload reads the same files even if someone has since changed the element in memory. The path is `Configuration.ApplicationPath`, which `Load` set to the resolved path with its fallback to `AppContext.BaseDirectory`.

Atomicity matters here. `CreateSolution` builds the complete new solution before anything is swapped. If the solution XML is missing or malformed, or the building or translations fail, the exception comes out of `CreateSolution`, the list still holds the old solution, and the caller sees the error. Only after everything is read do I write `Solutions[Solutions.IndexOf(current)] = solution`. `Solutions` is a `List<SilverSolution>`, so that is a single reference store at the old position. Readers that look the solution up afterwards get the new one, and the count and order never change. I take `instanceLock` in `ReloadSolution` as well. That serialises it against `Reload` and against a second `ReloadSolution` on the same entry, so two reloads cannot both compute the index and race on it. Callers reach it through `Instance.ReloadSolution(...)`; the getter releases the lock before the method runs, and `Lock` allows recursive entry anyway.

The fresh solution gets a new `ControllerCache` and `ConfigurationStore`. That is deliberate: controllers cached in the old manager were built from the old XML, and keeping them would defeat the reload. Anything that already holds a reference to the old `SilverSolution` keeps the old one. The same holds for the old application after `Reload`. I say this in the comments rather than trying to patch such references, because that would mean reaching into objects this file does not own.

An example under the present lines: the application lists a solution named "Demo" with solutionID "A1" and file "Demo.xml". Someone edits Demo.Translations.xml. `Instance.GetCurrentSolution("Demo").TranslationsCache` keeps the startup contents until the process restarts. With the new lines, `Instance.ReloadSolution("demo")` matches "Demo" regardless of case and reads Demo.xml, its building and the edited translations. It puts the new solution at index 0 if Demo is first, and returns it. `GetCurrentSolution("A1")` then returns that same new object, whose `Configuration` is the very object still held at that position in `Configuration.Solutions`. `ReloadSolution("Nope")` and `ReloadSolution("")` return null and change nothing.

A second example: a new `<Solution>` element is added to the application document and the document is saved. Before, it never appears. After `SilverApplication.Reload()`, `Load` reads the saved file from disk, so the new solution shows up in `Instance.Solutions` and in the static configuration. If the saved XML were malformed, `document.Load` throws inside `Load`, `instance` is never assigned, and `Instance` keeps returning the running application.

Several comments change with this. The field comment now says the stored value comes from `Load` through `Instance` or `Reload`. The `Solutions` property notes that entries may be replaced in place but never added or removed after loading. The header of `Load` names both callers. The publishing comment at its end now also covers a failed reload. The header of `ReadSettings` stays true, since it is still called only from the loop.

Tests should pin these points. `Reload` returns a new object that `Instance` then returns. A `Reload` against a malformed application XML throws and leaves `Instance` and `StaticApplicationConfiguration` unchanged. `ReloadSolution` keeps the index and the `Configuration` reference and replaces `TranslationsCache` with the re-read one. It returns null for unknown or empty names. When the solution file is removed before a `ReloadSolution`, the call throws and the old solution is still in the list. A test of `Load` on an unchanged fixture should show the same solutions, order and settings as before the helper was pulled out.

@@ -13,7 +13,7 @@
 public class SilverApplication
 {
     /// <summary>
-    /// Null until the first read of Instance; only Load's result is ever stored here.
+    /// Null until the first read of Instance; only the results of Load, through Instance or Reload, are ever stored here.
     /// </summary>
     private static SilverApplication instance;
     // Held while the instance is looked up or loaded.
@@ -30,8 +30,23 @@
         }
     }
 
+    // Reads the application again from its files and makes the result the one Instance returns. The running application
+    // stays in place until the new one is fully read: if Load throws, Instance keeps returning it and the exception reaches
+    // the caller. Holds the same lock as Instance, so reads wait for the reload instead of starting a load of their own.
+    // Objects taken from the old application (its solutions, its AccessControllerCache) keep their old state; the new
+    // application starts with an empty AccessControllerCache.
+    public static SilverApplication Reload()
+    {
+        using Lock.Scope loading = instanceLock.EnterScope();
+        SilverApplication application = Load();
+        instance = application;
+        return application;
+    }
+
     public SilverApplicationConfiguration Configuration { get; set; }
 
+    // One per <Solution> of the application XML, in document order. ReloadSolution replaces an entry in place, so the
+    // order and the count never change after loading.
     public List<SilverSolution> Solutions { get; set; } = new();
 
     public AccessControllerCache AccessControllerCache { get; set; } = new();
@@ -55,6 +70,31 @@
             string.Equals(s.Configuration?.ID, solutionName, StringComparison.OrdinalIgnoreCase));
     }
 
+    // Reads one solution's own files again (its XML, its building and its translations) and puts the fresh solution in
+    // place of the running one in Solutions, at the same position. The solution keeps its configuration: the settings of
+    // its <Solution> element (domains, variables, secrets, mail and authorizations) are those read at load, and only
+    // Reload reads them again. The other solutions are left as they are.
+    // Null when there is no solution with this name or id. If a file is missing or malformed, the exception reaches the
+    // caller and the running solution stays in place.
+    public SilverSolution ReloadSolution(string solutionName)
+    {
+        // Serialized with Instance and Reload, so two reloads never replace the same entry at once.
+        using Lock.Scope loading = instanceLock.EnterScope();
+        SilverSolution current = GetCurrentSolution(solutionName);
+        if (current == null)
+        {
+            return null;
+        }
+
+        // The file and language are the ones the solution was loaded with, so a reload reads the same files.
+        SolutionSettings settings = current.ConfigurationManager.Settings;
+        SilverSolution solution = CreateSolution(current.Configuration, Configuration.ApplicationPath,
+            settings.SolutionFileName, settings.SolutionLanguage);
+        // Swapped only once everything is read, so readers see either the old solution or the new one, never one half read.
+        Solutions[Solutions.IndexOf(current)] = solution;
+        return solution;
+    }
+
     // The user name as the central store knows it.
     // The user name as the central store knows it: "Solution\\user"; a name without a solution is taken to be of the
     // application's only solution.
@@ -72,6 +112,7 @@
     // <Solutions><Solution solutionID="..." name="..." file="MySolution.xml" language="en" /></Solutions>, each solution's
     // XML beside it with its building (MySolution.Building.xml) and translations (MySolution.Translations.xml).
     // |DataDirectory| in a connection string is the application path.
+    // Called by Instance on the first read and by Reload; the caller holds instanceLock.
     private static SilverApplication Load()
     {
         string path = GlobalConfiguration.Instance?.PhysicalApplicationPath;
@@ -105,24 +146,7 @@
             // Runs after ID is set, because the secrets' decryption key is generated from
             // configuration.ID.
             ReadSettings(node, configuration);
-            XmlDocument solutionDocument = new();
-            solutionDocument.Load(Path.Combine(path, "Xml", node.GetAttribute("file")));
-            SilverSolution solution = new()
-            {
-                Configuration = configuration,
-                ConfigurationManager = new SilverConfigurationManager
-                {
-                    ConfigurationFile = solutionDocument,
-                    ConfigurationPath = Path.Combine(path, "Xml", node.GetAttribute("file")),
-                    Settings = new SolutionSettings { SolutionFileName = node.GetAttribute("file"), SolutionLanguage = node.GetAttribute("language") },
-                    ConfigurationStore = new ConfigurationStore(),
-                    ControllerCache = new ControllerCache()
-                }
-            };
-            // Needs Configuration and Settings.SolutionFileName set above, because
-            // SolutionFilePath reads both.
-            solution.ReloadBuildingConfiguration();
-            solution.TranslationsCache = TranslationsCache.Load(solution.SolutionFilePath(".Translations.xml"));
+            SilverSolution solution = CreateSolution(configuration, path, node.GetAttribute("file"), node.GetAttribute("language"));
             // Solutions and Configuration.Solutions get one entry per <Solution>, in the same
             // order.
             application.Solutions.Add(solution);
@@ -138,9 +162,37 @@
             });
         }
 
-        // Published only after everything is read, so a failed load never leaves this half set.
+        // Published only after everything is read, so a failed load never leaves this half set, and a failed Reload leaves
+        // the running application's configuration here.
         SilverApplicationConfiguration.StaticApplicationConfiguration = application.Configuration;
         return application;
+    }
+
+    // A solution with the given configuration, read from its XML (file, under Xml in the application path) with its
+    // building and translations beside it. Shared by Load and ReloadSolution, so both read a solution the same way.
+    // Each call gives the solution a new ConfigurationStore and ControllerCache.
+    private static SilverSolution CreateSolution(SilverSolutionConfiguration configuration, string path, string file,
+        string language)
+    {
+        XmlDocument solutionDocument = new();
+        solutionDocument.Load(Path.Combine(path, "Xml", file));
+        SilverSolution solution = new()
+        {
+            Configuration = configuration,
+            ConfigurationManager = new SilverConfigurationManager
+            {
+                ConfigurationFile = solutionDocument,
+                ConfigurationPath = Path.Combine(path, "Xml", file),
+                Settings = new SolutionSettings { SolutionFileName = file, SolutionLanguage = language },
+                ConfigurationStore = new ConfigurationStore(),
+                ControllerCache = new ControllerCache()
+            }
+        };
+        // Needs Configuration and Settings.SolutionFileName set above, because
+        // SolutionFilePath reads both.
+        solution.ReloadBuildingConfiguration();
+        solution.TranslationsCache = TranslationsCache.Load(solution.SolutionFilePath(".Translations.xml"));
+        return solution;
     }
 
     // Domains (connection strings stay encrypted), environment variables, secrets (decrypted with the solution key)
